Filling the country and currency pickers does more work than it needs to. The registry loader reads two values for every country subkey through helpers that are given the full key path each time, so the same keys are probably opened and closed again and again. The CSV loaders copy the whole sorted table before reading it, and the display-string lists grow as they fill. Make these loaders cheaper. The lists returned must not change: same entries, same order, and the same skipping and exception behaviour.

There are three ways to build country lists here: from the registry, and from CSV files for both country codes and currencies. Each result is then turned into display strings for binding. All of this runs whenever a picker is filled. In the registry case a progress form is shown as well, which suggests that path is slow enough for users to notice. That makes it the first thing to fix.

In `CountryCodesFromRegistry` the loop builds `readKey` by joining `REG_TELEPHONY` and the subkey name. It then calls `WOW64.RegGetValue` twice, once for "Name" and once for "CountryCode", and each call gets the hive, the view and the full path again. The helper only takes a path, so it probably opens the key, reads one value and closes it on every call. With around 250 country subkeys that is about 500 open/read/close cycles. It also comes after the separate opens done by `RegCanOpenKey` and `RegGetSubKeyNames`. The values are all under one parent key, so nearly all of that opening repeats work.

The `Microsoft.Win32` namespace is already imported. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and `RegistryView.Registry64` selects the same 64-bit view that `KEY_WOW64_64KEY` asks for. With it I can open the base key and the list key once, then open each country subkey once and read both values from that handle. The 250-country case then needs one base key, one list key and 250 subkey opens, not about 500 path lookups. `using` blocks release all the handles, including when an exception is thrown.

I keep the `RegCanOpenKey` and `RegGetSubKeyNames` calls. They run once, and they decide whether the progress form appears and what its maximum is. Replacing them would change when the form shows for no real saving. The list key is opened read-only in the same view just after `RegCanOpenKey` succeeded, so it should open too. If it ever comes back null, the loop is skipped and the list stays empty. That matches what happens when the key is missing in the first place. A subkey that cannot be opened gives a null `countryKey`, and `countryKey?.GetValue("Name")` then gives null, so that subkey is skipped just like one with no Name value. I update the comment to say so.

Behaviour beyond that has to stay as it is. `GetValue` returns a boxed `int` for a DWORD, just as the current code expects, so `(int)objLanguageId` behaves the same. A missing CountryCode still gives null and the cast still throws. The progress form is still left open in that case, as the existing comment says. The Name value is probably stored as a plain string. `GetValue` only expands environment names for expandable strings, so the text passed to `stepprogresbar` and `RegistryCountries.GetResourcedName` should not change. Entries are still added in the order `SubKeys` gives them, without sorting.

I considered reading only the list key once and leaving the per-value helper calls in place. That would save almost nothing, because the cost is in the per-value lookups. I also considered dropping the `WOW64` helpers from this method entirely. The gain would be small compared with the risk of changing when the method returns an empty list.

The two CSV loaders have a different kind of waste. Each sets `DefaultView.Sort` on the first column and then calls `DefaultView.ToTable()`, which builds a new `DataTable` with the same columns and copies every row into it in view order. The copy is only iterated once and then thrown away. Enumerating the `DataView` itself yields `DataRowView` items in that same sorted order, and `drv.Row` gives the underlying `DataRow`. That `DataRow` is what `DataTables.ReadData_String` and `DataTables.ReadData_Int` already take. So the sort index is built once, and no second table is created.

The order does not change. `ToTable` copies rows in the order the view holds them, and enumerating the view walks them in that same order, so rows with equal names keep the same relative order too. Both approaches use the view's default row filter, so deleted rows are excluded either way. The values read are the current versions in both cases. The comment about `ToTable` becomes false and has to be rewritten. It should still note that iterating `Rows` directly would ignore the sort.

Take a CSV with a header and 240 data rows, one of them with a code of "abc". Today the loader builds the sort index, copies 240 rows into a second table, and returns 239 `Country` objects sorted by name. Afterwards it builds the same index, visits the 240 rows through the view, and returns the same 239 objects in the same order. The row with "abc" is still dropped because `ReadData_Int` returns null for it. The currency loader works the same way: a row with a blank currency is still skipped after trimming.

Since the row count is known before the loop, I set the result list's `Capacity` to `Rows.Count` so it does not have to grow as rows are added. Skipped rows just leave some spare capacity, which callers cannot observe. For the same reason, both `...ToObservableStringList` methods size their string list from `countries.Count`. A null list gets capacity 0, which matches today's empty result. The `strings.Sort()` call and the copy into the `ObservableCollection` stay as they are, so the display order is unchanged.

The comments about sorting by prefix and the progress bar stepping only for named subkeys stay true. `Display`, `ExtractCountryCode`, `ExtractCurrencyCode` and the `CompareTo` methods are not affected. Callers get the same types back, and no public signature changes.

Tests should check that both CSV loaders return the same sequence as before for a file with unsorted names, duplicate names, a blank name and a non-numeric code, including the relative order of the duplicates. For the registry path, a test on a machine with the country list should compare the new result with a list built from the `WOW64` helpers, entry by entry and in order. It should also check that a missing list key still gives an empty list. Finally, the string-list converters should return the same sorted strings for null, empty and normal input.

@@ -61,12 +61,13 @@
                 {
                     // Sort the table by Title before using
                     CountryData.DefaultView.Sort = CountryData.Columns[0].ColumnName + " asc";
-                    // ToTable copies the rows in the view's sort order; iterating CountryData.Rows
-                    // directly would ignore the sort.
-                    DataTable permissionsSortedByTitle = CountryData.DefaultView.ToTable();
-
-                    foreach (DataRow dr in permissionsSortedByTitle.Rows)
-                    {
+                    // Walking the view visits the rows in its sort order without copying the whole
+                    // table; iterating CountryData.Rows directly would ignore the sort.
+                    CountryCodes.Capacity = CountryData.Rows.Count;
+
+                    foreach (DataRowView drv in CountryData.DefaultView)
+                    {
+                        DataRow dr = drv.Row;
                         string name = DataTables.ReadData_String(dr, 0);
                         // A code that is not a whole number comes back null, and the row is
                         // dropped rather than added with a guessed code.
@@ -112,31 +113,42 @@
                         progressForm.Refresh();
                     }
 
-                    foreach (string subKey in SubKeys)
-                    {
-                        string readKey = REG_TELEPHONY + @"\" + subKey;
-
-                        // Each subkey is one country; subkeys without a Name value are skipped
-                        // entirely.
-                        object objLanguageId = WOW64.RegGetValue(WOW64.RegHive.HKEY_LOCAL_MACHINE, WOW64.RegView.KEY_WOW64_64KEY, readKey, "Name");
-                        if (objLanguageId != null)
+                    // The list key is opened once, in the same 64-bit view, and each country
+                    // subkey is opened once for both of its values, rather than the full path
+                    // being resolved again for every value read.
+                    using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey countryListKey = hklm.OpenSubKey(REG_TELEPHONY))
+                    {
+                        if (countryListKey != null)
                         {
-                            if (progressForm != null)
-                                progressForm.stepprogresbar((string)objLanguageId);
-
-                            // Get the LocalisedCountryName from the resource file, incase it has been previously translated
-                            string sLocalisedCountryName = RegistryCountries.GetResourcedName(subKey, (string)objLanguageId);
-
-                            // Get the country code from the registry
-                            objLanguageId = WOW64.RegGetValue(WOW64.RegHive.HKEY_LOCAL_MACHINE, WOW64.RegView.KEY_WOW64_64KEY, readKey, "CountryCode");
-                            // This unboxing cast needs CountryCode to be stored as a DWORD. Any
-                            // other type, or a missing value, throws, and the progress form is
-                            // then left open.
-                            int iCountryCode = (int)objLanguageId;
-
-                            // Registry order is kept; unlike the CSV loader, this list is not
-                            // sorted by name.
-                            CountryCodes.Add(new Country(iCountryCode, sLocalisedCountryName));
+                            foreach (string subKey in SubKeys)
+                            {
+                                using (RegistryKey countryKey = countryListKey.OpenSubKey(subKey))
+                                {
+                                    // Each subkey is one country; subkeys that cannot be opened or
+                                    // have no Name value are skipped entirely.
+                                    object objLanguageId = countryKey?.GetValue("Name");
+                                    if (objLanguageId != null)
+                                    {
+                                        if (progressForm != null)
+                                            progressForm.stepprogresbar((string)objLanguageId);
+
+                                        // Get the LocalisedCountryName from the resource file, incase it has been previously translated
+                                        string sLocalisedCountryName = RegistryCountries.GetResourcedName(subKey, (string)objLanguageId);
+
+                                        // Get the country code from the registry
+                                        objLanguageId = countryKey.GetValue("CountryCode");
+                                        // This unboxing cast needs CountryCode to be stored as a DWORD. Any
+                                        // other type, or a missing value, throws, and the progress form is
+                                        // then left open.
+                                        int iCountryCode = (int)objLanguageId;
+
+                                        // Registry order is kept; unlike the CSV loader, this list is not
+                                        // sorted by name.
+                                        CountryCodes.Add(new Country(iCountryCode, sLocalisedCountryName));
+                                    }
+                                }
+                            }
                         }
                     }
                     if (progressForm != null)
@@ -154,7 +166,8 @@
         /// <returns>UI-bindable list of Country [Code] strings</returns>
         public static ObservableCollection<string> CountryListToObservableStringList(List<Country> countries)
         {
-            List<string> strings = new List<string>();
+            // Sized up front so the list does not regrow while the display strings are added.
+            List<string> strings = new List<string>((countries != null) ? countries.Count : 0);
             if ((countries != null) && (countries.Count > 0))
             {
                 foreach (Country country in countries)
@@ -274,12 +287,13 @@
                 {
                     // Sort the table by Title before using
                     CurrencyData.DefaultView.Sort = CurrencyData.Columns[0].ColumnName + " asc";
-                    // Rows are read from the sorted copy, so the returned list follows the file's
-                    // first column in ascending order.
-                    DataTable dataSortedByTitle = CurrencyData.DefaultView.ToTable();
-
-                    foreach (DataRow dr in dataSortedByTitle.Rows)
-                    {
+                    // Rows are read through the sorted view without copying the table, so the
+                    // returned list follows the file's first column in ascending order.
+                    CountryCurrencies.Capacity = CurrencyData.Rows.Count;
+
+                    foreach (DataRowView drv in CurrencyData.DefaultView)
+                    {
+                        DataRow dr = drv.Row;
                         string name = DataTables.ReadData_String(dr, 0);
                         string currency = DataTables.ReadData_String(dr, 1);
                         // A row is skipped if either the name or the currency is blank after
@@ -328,7 +342,8 @@
         /// <returns>UI-bindable list of CountryCurrency [CuurencyAbbr] strings</returns>
         public static ObservableCollection<string> CountryCurrencyListToObservableStringList(List<CountryCurrency> countries)
         {
-            List<string> strings = new List<string>();
+            // Sized up front so the list does not regrow while the display strings are added.
+            List<string> strings = new List<string>((countries != null) ? countries.Count : 0);
             if ((countries != null) && (countries.Count > 0))
             {
                 foreach (CountryCurrency country in countries)
